The AXT graphical report always carries the disturbers lists, and calling code has no way to leave them out when a customer copy does not need that detail. Let callers switch them off through a ShowDisturbers option on the report, with today's output unchanged when nobody sets it.

This part of the report class holds only declarations: the header comment says it declares no methods and that nothing here sets or reads the fields. The region in front of the report controls closes private state, and nothing public follows it. A caller builds the report from an IApplicationManager and, as far as this part goes, gets no say over whether the disturbers captions and boxes print.

I want one boolean property that drives the Visible setting of the four controls involved: lblDisturber1 and rtxtDisturbers1, lblDisturber2 and rtxtDisturbers2. A constructor parameter would also work, but it would touch a signature callers already use, for something most of them will never change. I also prefer not to keep a separate flag, since that would need other code to apply it at the right moment and could disagree with what the controls really show. Reading the answer back from the two text boxes means the property has no default of its own to impose, so a report nobody configures keeps the visibility it already has.

As an example, a caller that sets ShowDisturbers to false today does not compile, because there is no such member. Afterwards the same assignment hides both captions and both boxes, and reading the property gives false. If only rtxtDisturbers2 were hidden by something else, the property would also read false, because it requires both boxes to be visible. Setting true makes all four visible again.

The setter needs the controls to exist, so it has to be used after construction and before the report runs; the constructor probably creates them, which still has to be checked, as does whether other report code changes their visibility later. Hiding does not move anything else, so the space probably stays blank. The header comment has to mention the property as well. A test should pin down that an untouched report keeps its visibility and that false followed by true restores all four controls.

@@ -4,7 +4,8 @@
  * control on its page header, detail and page footer sections. The detail controls form a grid
  * named by wire pair (12, 36, 45, 78) or average, by column, and by a trailing block digit from 1
  * to 3. Blocks 1 and 2 each also pair with a chart control and a disturbers text box. This part of
- * the class declares no methods, so nothing here sets or reads the fields.
+ * the class declares no methods, only the ShowDisturbers property for the disturbers controls of
+ * blocks 1 and 2, so nothing here sets or reads the state fields.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -66,6 +67,26 @@
 		private bool IsSuccess;
 		private bool _PageFlag;
 		private ResultGraphic _AXTGraphic;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Shows or hides the disturbers caption and text box of blocks 1 and 2 together. Set it
+		/// before running the report; the other controls keep their positions.
+		/// </summary>
+		public bool ShowDisturbers
+		{
+			get { return rtxtDisturbers1.Visible && rtxtDisturbers2.Visible; }
+			set
+			{
+				lblDisturber1.Visible = value;
+				rtxtDisturbers1.Visible = value;
+				lblDisturber2.Visible = value;
+				rtxtDisturbers2.Visible = value;
+			}
+		}
 
 		#endregion
 
